The server tests repeat the same response handling in every case. Each one reads the body by hand, builds the `prog=` query by hand, and checks the PNG content type line by line. Because of this the checks are uneven. The first simulate request never checks for a 200, the form page is read without checking its status, and the parse-error picture is never checked to be declared as PNG. I want each page or picture the tests read to be checked the same way, for status and, for pictures, content type, and the tests to be shorter.

The test class talks to the server through one helper, `Get`, which returns the raw `HttpResponseMessage`. Everything after that is done by each test. `FormAndItsButtons` calls `.Content.ReadAsStringAsync().Result` twice. `SimulateGivesThePictureOrTheError` makes three simulate requests. For each one it reads the byte array, passes it to `ExecuteTests.Picture`, and asserts some mix of status and media type. The checks differ from request to request, and I see no reason for that. The first simulate request checks `image/png` but not the status. The parse-error request checks `HttpStatusCode.OK` but not the media type. The no-steps request checks `image/png` but not the status. The form page and the next-step page are read without any status check, so a 500 with an HTML error body would only fail later on a `Contains`, with a confusing message.

The query strings repeat as well. Two of them are built as `"prog=" + Uri.EscapeDataString(...)`, and the error and no-steps ones are written raw as `prog=forward(` and `prog=forward(10)`. The encoding of the program is the same concern in each case, so it belongs in one place.

I want two reading helpers beside `Get`. One returns the body text after asserting a 200. The other returns the body bytes after asserting a 200 and that the declared media type is `image/png`. It returns the bytes and not a picture because I only know `ExecuteTests.Picture` by how it is called here. Keeping its result in a `var` at the call site means I don't have to name its type. A third small helper turns a program into its `prog=` parameter with `Uri.EscapeDataString`. With these, every simulate request gets the same status and media type checks, and every page gets the status check.

I keep `Get` itself unchanged. `OtherPathsAreNotFound` needs the raw response to see the 404, and the closing status check on the root in the simulate test uses it as well. I keep that closing `Assert.Equal(HttpStatusCode.OK, Get("").StatusCode)`, because nothing is to be dropped. I also considered a single `Simulate(prog, steps)` helper. The no-steps case would need a null or optional steps argument just to leave the parameter out, and that adds a branch to save one string concatenation. The `Prog` helper plus a plain `"&steps=0"` reads just as well at the call sites and keeps each request visibly literal.

The one real difference on the wire is the parse-error request. Today it sends `simulate?prog=forward(&steps=0` with a bare parenthesis. Through the helper it sends `prog=forward%28&steps=0`, since `EscapeDataString` escapes parentheses. The first simulate request already sends `pen%282%29%20right%2890%29%20forward%28100%29` and expects a drawn line, so the server probably decodes percent escapes in `prog`. It should therefore see the same text `forward(` and fail to parse it in the same way. The no-steps request changes the same way, from `forward(10)` to `forward%2810%29`.

Take `Prog("pen(1) forward(10)")`. It gives `prog=pen%281%29%20forward%2810%29`, exactly what the form test builds inline today. So the page request becomes `?prog=pen%281%29%20forward%2810%29&steps=3&next=x`. The expected page text, `name=steps value='4'` and the `<img src='simulate?prog=pen%281%29%20forward%2810%29&steps=4'` link, stays the same. That link is the server's own encoding, which the comment above it describes, and that comment stays true.

For the error request, the new helper adds one assertion: that the body is declared `image/png`. The comment says the server returns a 700-pixel-wide picture, and `ExecuteTests.Picture` decodes it, so a PNG content type is what it should carry. If the server sent a picture under some other type, that would be a fault worth catching. The 200 check moves into the helper, so the existing comment "still returns 200" remains accurate. The width check of 700 and the uninked centre at 350, 350 stay as they are, as do the no-ink check at 350, 345 and the ink check at 400, 350.

Since every simulate result is now a decoded picture, I name them by what they are: `drawn`, `error`, `noSteps`. This avoids reusing `response` and `picture` for different kinds of value. Each `Inked` assertion then reads as one call on a local.

What the tests pin down afterwards: every page the form test reads is a 200. Every simulate response, whether it draws, fails to parse or omits steps, is a 200 declared as PNG. The pixel and width checks are unchanged. The 404 test keeps using the raw response. The static `Start` logic and the shared `client` are untouched.

@@ -39,34 +39,50 @@
     return client.GetAsync(root + path).Result;
   }
 
+  // Every page and picture the tests read must come back with 200. These read the body after
+  // checking that, and the picture reader also checks that the body is declared as PNG.
+  static string GetText(string path) {
+    var response = Get(path);
+    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+    return response.Content.ReadAsStringAsync().Result;
+  }
+
+  static byte[] GetPng(string path) {
+    var response = Get(path);
+    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+    Assert.Equal("image/png", response.Content.Headers.ContentType.MediaType);
+    return response.Content.ReadAsByteArrayAsync().Result;
+  }
+
+  // The prog query parameter with the program URL-encoded.
+  static string Prog(string prog) {
+    return "prog=" + Uri.EscapeDataString(prog);
+  }
+
   [Fact]
   public void FormAndItsButtons() {
-    var form = Get("").Content.ReadAsStringAsync().Result;
+    var form = GetText("");
     Assert.Contains("<textarea name=prog", form);
     Assert.DoesNotContain("<img", form);
     // next=x with steps=3 yields a page whose step field and image link both hold 4, with prog
     // URL-encoded in the image source.
-    var page = Get("?prog=" + Uri.EscapeDataString("pen(1) forward(10)") + "&steps=3&next=x").Content.ReadAsStringAsync().Result;
+    var page = GetText("?" + Prog("pen(1) forward(10)") + "&steps=3&next=x");
     Assert.Contains("name=steps value='4'", page);
     Assert.Contains("<img src='simulate?prog=pen%281%29%20forward%2810%29&steps=4'", page);
   }
 
   [Fact]
   public void SimulateGivesThePictureOrTheError() {
-    var response = Get("simulate?prog=" + Uri.EscapeDataString("pen(2) right(90) forward(100)") + "&steps=0");
-    Assert.Equal("image/png", response.Content.Headers.ContentType.MediaType);
-    Assert.True(ExecuteTests.Inked(ExecuteTests.Picture(response.Content.ReadAsByteArrayAsync().Result), 400, 350));
+    var drawn = ExecuteTests.Picture(GetPng("simulate?" + Prog("pen(2) right(90) forward(100)") + "&steps=0"));
+    Assert.True(ExecuteTests.Inked(drawn, 400, 350));
     // A program that fails to parse still returns 200 and a 700-pixel-wide picture with no ink at
     // the centre.
-    var error = Get("simulate?prog=forward(&steps=0");
-    Assert.Equal(HttpStatusCode.OK, error.StatusCode);
-    var picture = ExecuteTests.Picture(error.Content.ReadAsByteArrayAsync().Result);
-    Assert.Equal(700, picture.Width);
-    Assert.False(ExecuteTests.Inked(picture, 350, 350));
+    var error = ExecuteTests.Picture(GetPng("simulate?" + Prog("forward(") + "&steps=0"));
+    Assert.Equal(700, error.Width);
+    Assert.False(ExecuteTests.Inked(error, 350, 350));
     // Without steps, the response is still a PNG, and no ink is expected just above the centre.
-    var noSteps = Get("simulate?prog=forward(10)");
-    Assert.Equal("image/png", noSteps.Content.Headers.ContentType.MediaType);
-    Assert.False(ExecuteTests.Inked(ExecuteTests.Picture(noSteps.Content.ReadAsByteArrayAsync().Result), 350, 345));
+    var noSteps = ExecuteTests.Picture(GetPng("simulate?" + Prog("forward(10)")));
+    Assert.False(ExecuteTests.Inked(noSteps, 350, 345));
     Assert.Equal(HttpStatusCode.OK, Get("").StatusCode);
   }
 
